When saved progress changes while the campaign list is open, each operation in it jumps straight to its new look. An operation that has just unlocked, or one that has just earned marks, gives no sign that anything happened, so the player has to compare the list with memory. A progress change on a visible item should play out: the background fades to its new colour, then newly earned marks appear one after another. Filling the list must still show the final look at once, and items unaffected by the change must stay still.

The refresh picks one of three looks and writes it directly. A completed operation gets completeColor and its difficulty marks, an unlocked one gets availableColor with all four marks off, and a locked one gets Color.clear with all four marks off. Every assignment lands in the same frame, whether the refresh comes from SetItem or from the ProgressSaveChanged event that the header comment describes.

For SetItem that is right, because the item is being filled and has no earlier look worth showing. CampaignSelection gets the component from an object and calls SetItem with an operation descriptor, and I want that call to leave the item fully painted when it returns. For the event it is a lost opportunity: the item is already on screen, the player has a picture of it, and the one moment when progress becomes visible passes without a cue.

The root of it is that the code holds no notion of a previous look. It computes what should be shown and pushes it into the image and the four objects in each branch, so nothing can tell a real change from a repeat of the same state. That matters because the event tells every item that progress changed, and probably only one or two of them look different afterwards.

So I separate deciding from showing. The branches only choose a colour and a number of marks, and these become targetColor and targetMarks. If they equal the previous target, nothing new starts, and a transition already heading there carries on undisturbed. If they differ, a coroutine moves the item from what it currently shows to the target.

Turning the marks into a count keeps their meaning. Today mark n is active when the operation is not skipped and the difficulty as an int is at least n-1. That is the same as showing difficulty plus one marks, limited to the range 0 to 4. A value of -1 gives none, 2 gives three, anything from 3 upwards gives all four, and a skipped operation gives zero. One helper then sets all four objects from the count, which also replaces the two identical runs of SetActive( false ).

Take an unlocked item whose operation becomes completed with a difficulty of 2. At present the background is completeColor and marks 1, 2 and 3 are on in the very frame of the event. With the new behaviour the background moves from availableColor to completeColor over half a second, and then the marks arrive 0.2 seconds apart, at roughly 0.7, 0.9 and 1.1 seconds. Mark 4 stays off in both cases, and the final picture is identical.

Unlocking has a trap. Color.clear is transparent black, so a plain interpolation to a bright availableColor passes through a dark, half-transparent tone. With an opaque white target the midpoint would be grey at half alpha. I therefore start from the target's own red, green and blue with zero alpha when the current colour is fully transparent, so the same midpoint is white at half alpha. In the other direction, an operation that becomes locked again is painted at once, since losing progress is nothing to celebrate and the fade would have the same darkening problem.

A replay that only raises the difficulty changes the marks and leaves the colour alone. Going from difficulty 0 to 2 means one mark is already showing and two are new. The fade is skipped when the colour already matches, and the reveal begins from the count on display, so mark 1 never blinks off. If the count drops, the surplus marks vanish as the transition starts. Because shownMarks records what is actually visible, a second change in the middle of a reveal also continues from there.

Coroutines bring lifecycle questions. Unity refuses to start one on an inactive object, and the event can probably reach items whose panel is hidden, so the final look is applied directly unless isActiveAndEnabled is true. Deactivating an object also kills its running coroutine, which could leave a half-faded background. OnEnable therefore completes any transition that was still pending, and the item comes back in its final state.

SetItem calls the usual refresh and then finishes the transition immediately. I considered passing a flag into the refresh, but the event handler has to keep its parameterless form, so that would need a second method just for forwarding. Finishing afterwards is also stronger: it paints the item even when an active item's chosen look equals a previous target other than clear, in which case the refresh alone would see no difference and leave any running transition to play on.

I time everything in unscaled time, so the effect does not depend on the game's time scale, which a menu may have set to zero. The two durations are private constants and not public fields like the colours. The prefab is requested through CampaignPrefab with typeof(CampaignItem), and how that helper treats public fields still has to be checked; constants leave that side untouched. Fadeables is another candidate by name, but a single image colour and a staggered reveal are small enough to keep here with the state they depend on.

The header comment needs a sentence on the two ways a look is applied. The existing comments on the three looks and on mark n stay true, because the rules for the final picture do not move. I see no need for callers to change, since SetItem keeps its signature and its immediate result.

A play-mode test should pin down a few things. After SetItem the colour and marks are final in the same frame. After a progress change on an active item the background is not yet completeColor, and about 1.5 seconds later a difficulty of 2 shows exactly three marks. A skipped operation ends with completeColor and none. An event that changes nothing leaves the item still, and deactivating and reactivating the object halfway through yields the final look.

@@ -4,8 +4,12 @@
  * and refreshes availability. The same refresh runs on each ProgressSaveChanged event, which Start
  * subscribes to. A click, handled only while the item is enabled, passes the descriptor to
  * CampaignSelection.
+ *
+ * SetItem shows the final look at once. A progress change that reaches a visible item is animated:
+ * the background fades to its new colour, then newly earned marks appear one after another.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,8 +40,19 @@
 
         public Button button;
 
+        // Both in seconds of unscaled time, so that the menu animates whatever the time scale is.
+        const float COLOR_FADE_TIME = 0.5f;
+        const float MARK_REVEAL_DELAY = 0.2f;
+
         WarfareCampaignDescriptor campDesc;
 
+        // The look chosen by the latest refresh. The item may still be on its way there.
+        Color targetColor = Color.clear;
+        int targetMarks;
+
+        int shownMarks;
+        Coroutine lookTransition;
+
         private void Start()
         {
             WarfareSaveManager.active.progress.ProgressSaveChanged += UpdateAvailability;
@@ -54,6 +69,9 @@
         private void OnEnable()
         {
             button.onClick.AddListener( ButtonClickedHandler );
+
+            // Deactivating the object kills a running transition halfway, so complete it here.
+            if ( lookTransition != null ) { FinishTransition(); }
         }
 
         private void OnDisable()
@@ -78,6 +96,9 @@
             chapterLabel.text = campDesc.chapterID;
 
             UpdateAvailability();
+
+            // A freshly filled item has no earlier look to animate from.
+            FinishTransition();
         }
 
         private void UpdateAvailability()
@@ -103,36 +124,81 @@
             // There are three looks: a completed operation gets completeColor and difficulty
             // marks, an unlocked one gets availableColor, and a locked one gets a clear
             // background. Marks show only for completed operations.
+            Color color = Color.clear;
+            int marks = 0;
+
             if ( playedAndWon )
             {
-                completionBkg.color = completeColor;
+                color = completeColor;
 
                 // Mark n shows when the recorded maximum difficulty, cast to int, is at least n-1.
                 // For example, 2 shows marks 1 to 3 and hides mark 4. A skipped operation shows no
                 // marks.
-                int diff = (int)record.maxDifficulty;
-
-                mark1.SetActive( !record.wasSkipped && !( diff < 0 ) );
-                mark2.SetActive( !record.wasSkipped && !( diff < 1 ) );
-                mark3.SetActive( !record.wasSkipped && !( diff < 2 ) );
-                mark4.SetActive( !record.wasSkipped && !( diff < 3 ) );
+                marks = record.wasSkipped ? 0 : Mathf.Clamp( (int)record.maxDifficulty + 1, 0, 4 );
             }
             else if ( prereqOpsDone )
             {
-                completionBkg.color = availableColor;
-                mark1.SetActive( false );
-                mark2.SetActive( false );
-                mark3.SetActive( false );
-                mark4.SetActive( false );
-            }
-            else
-            {
-                completionBkg.color = Color.clear;
-                mark1.SetActive( false );
-                mark2.SetActive( false );
-                mark3.SetActive( false );
-                mark4.SetActive( false );
-            }
+                color = availableColor;
+            }
+
+            bool changed = color != targetColor || marks != targetMarks;
+            targetColor = color;
+            targetMarks = marks;
+
+            // Coroutines cannot start on an inactive object, and a relocked operation needs no show.
+            if ( !isActiveAndEnabled || color == Color.clear )
+            {
+                FinishTransition();
+            }
+            else if ( changed )
+            {
+                if ( lookTransition != null ) { StopCoroutine( lookTransition ); }
+                lookTransition = StartCoroutine( RunTransition() );
+            }
+        }
+
+        private void FinishTransition()
+        {
+            if ( lookTransition != null ) { StopCoroutine( lookTransition ); }
+            lookTransition = null;
+
+            completionBkg.color = targetColor;
+            ShowMarks( targetMarks );
+        }
+
+        private IEnumerator RunTransition()
+        {
+            // Marks that no longer apply go at once, those that still do stay on.
+            ShowMarks( Mathf.Min( shownMarks, targetMarks ) );
+
+            // Color.clear is transparent black. Fading from it directly would darken the colour.
+            Color from = completionBkg.color;
+            if ( from.a <= 0f ) { from = new Color( targetColor.r, targetColor.g, targetColor.b, 0f ); }
+
+            for ( float t = 0f; from != targetColor && t < COLOR_FADE_TIME; t += Time.unscaledDeltaTime )
+            {
+                completionBkg.color = Color.Lerp( from, targetColor, t / COLOR_FADE_TIME );
+                yield return null;
+            }
+            completionBkg.color = targetColor;
+
+            while ( shownMarks < targetMarks )
+            {
+                yield return new WaitForSecondsRealtime( MARK_REVEAL_DELAY );
+                ShowMarks( shownMarks + 1 );
+            }
+
+            lookTransition = null;
+        }
+
+        private void ShowMarks( int count )
+        {
+            shownMarks = count;
+
+            mark1.SetActive( count >= 1 );
+            mark2.SetActive( count >= 2 );
+            mark3.SetActive( count >= 3 );
+            mark4.SetActive( count >= 4 );
         }
     }
 }
